The settings tree keeps a default for every setting, and a comment tells people to rely on Reset, but no reset exists: once a saved value is loaded, callers can return to the default only if they already know it. I want to reset one setting, or everything under a container, to its defaults, leaving saved settings alone. Listeners on a settable value should hear about it. One failing setting must not stop the others, and the caller should learn that something failed. Loading, saving and resetting must cover the same settings, and saving a tree without settings should produce nothing instead of throwing.

The need comes from something the code already promises. The comment on ISettableValue says not to set or compare the Value with the DefaultValue, because that is what Reset is for. The only Reset near this code is the one on EnumeratorClass, which rewinds an enumerator and has nothing to do with settings. Value does hold DefaultValue, but the field is private and its comment ties it only to LoadValue.

LoadValue doesn't fill the gap. It starts from DefaultValue, but when there is a Root it calls TryGetSavedValue with that variable by reference before calling Setter. A saved setting therefore wins every time. Reloading takes a setting back to what was stored, which is not what a user means by going back to the defaults.

Take a settable value with a default of 10 and 25 as its saved setting. Today a reload hands 25 to Setter, and the only route to 10 is for the caller to know that number and assign it through the Value property. With a reset on the node, Setter receives 10 and ValueChanged is raised once. The stored bytes aren't touched, so a reload right afterwards brings 25 back. If the tree is saved first, the bytes written are those of whatever the getter returns by then, normally 10.

The smallest piece is a public virtual Reset on Value that calls Setter with DefaultValue. I let a setter exception out of it, because whoever resets one setting asked for that one thing and should hear that it failed. LoadValue swallows such exceptions so that one failing control doesn't stop LoadAllValues. That concern belongs to the bulk operation, so that is where I handle it for resets.

SettableValue needs more. Its property setter raises ValueChanged after Setter, while loading and construction stay silent. A reset is a deliberate change made while the UI is running, so it belongs with the property and not with loading. I override Reset to call the base and then raise the event, through a small private helper that the property shares. The event still passes null as its arguments, as today, and if Setter throws, no event is raised on either path.

SettableValueManager is a caller worth keeping in mind. It builds its values under a SettableContainer with a setter that stores the value and raises its own SettableValueChanged. A reset goes through that same setter, so its listeners are told exactly as they are for an assignment. It also implements ISettableContainer itself, which is why I don't add a reset member to that interface: the class would stop compiling. ISettableValue may have other implementers too, so I leave its members alone and only make its comments point at the right place.

For a whole group, the natural home is Container, since a form, a layout node and the root are all containers. Its Reset resets each Value below it, catches the exception from any that fail, carries on, and returns false if there was at least one failure. With three settings where the second setter throws, the first and third end up at their defaults and the result is false. I prefer a bool to silence here, because a user who asks for defaults and gets only some of them should be able to be told.

That leaves the question of how the group finds its values. There are already two walks: LoadAllValues recurses through Children, and EnumeratorClass keeps a stack of child enumerators for saving. A third copy for resetting would be one more place to drift, and the two have drifted already. LoadAllValues returns quietly when Children is null. EnumeratorClass calls Owner.Children.GetEnumerator() from its constructor without a check, so enumerating a root that has no children throws a NullReferenceException.

So I want one walk, EnumerateValues on Container, used by load, reset and save alike. It yields nothing when Children is null, descends into a child container at the point where it meets it, and yields a child that is a Value. That is the order both existing walks produce, because the stack version also pushes a container's children as soon as it reaches the container. For the empty root, save now produces zero pairs where today it fails before the first one.

Saving then becomes an iterator method that writes each Value through its ToWriter and yields its FullName with the bytes, the same pair that Current builds today. Two details shift for anyone driving the enumerator by hand. Serialization happens inside MoveNext instead of on each read of Current, and Reset on the enumerator is not supported by a compiler-made iterator. A foreach notices neither: a writer exception ends the loop in both forms.

An iterator also clears up disposal. The present Dispose is empty, so a caller that leaves the enumeration early leaves the inner enumerators on the stack undisposed. Nested foreach loops dispose them when the outer enumerator is disposed. EnumeratorClass is protected, so in principle a class derived from RootContainer could name it. That is unlikely, but a search of the program is worth doing before it goes.

Resetting has one hazard that I treat separately. Because a reset raises ValueChanged, a listener may rebuild part of the UI, and building controls can register new nodes in the same tree. Changing a set while it is being enumerated probably throws, and that would come from the walk itself, outside the try. I therefore copy the values into a list before resetting the first one. Nodes created along the way aren't reset, which seems right, as they have only just been initialized. LoadAllValues keeps walking lazily, as it does now.

A few comments stop being true or complete and have to follow. The one in the property setter says ValueChanged is raised only for sets through the property. The one on DefaultValue mentions only LoadValue, and those on the setter delegate list initialization and saved values as the occasions for a call. None of the existing constructors or signatures change, so callers such as the report logic that create a ControlValue under a container compile as before and gain the reset without doing anything.

Tests should pin down the case of default 10 with 25 saved: reset gives 10, one ValueChanged, and a reload gives 25 again. They should reset a container with a nested container and check that both levels go back while a sibling container keeps its values, and that a throwing setter yields false with the rest reset. For saving, I'd check that a populated nested tree gives the same names, bytes and order as before, and that an empty root gives no pairs. A listener that adds a node during a reset deserves a test as well.

@@ -128,18 +128,46 @@
 			/// Reload every Value below this container from its saved setting, or from its default value when nothing is saved.
 			/// </summary>
 			internal void LoadAllValues() {
-				// A container with no children has nothing to reload.
+				foreach (var value in EnumerateValues())
+					value.LoadValue();
+			}
+			/// <summary>
+			/// Put every Value below this container back to its default value. Saved settings are not touched, so a later reload
+			/// brings them back unless the tree is saved first.
+			/// </summary>
+			/// <returns>false if any Value could not be reset; all the others are reset nevertheless</returns>
+			public bool Reset() {
+				var allReset = true;
+				// Listeners told of a reset may add nodes to the tree, so the walk is completed before the first Value changes.
+				foreach (var value in new List<Value>(EnumerateValues())) {
+					try {
+						value.Reset();
+					} catch (Exception) {
+						// A single failing control does not stop the others from being reset.
+						allReset = false;
+					}
+				}
+				return allReset;
+			}
+			/// <summary>
+			/// All the Values at any depth below this container, depth first. Loading, saving and resetting all use this walk,
+			/// so they always cover the same Values.
+			/// </summary>
+			internal IEnumerable<Value> EnumerateValues() {
+				// A container with no children has no Values.
 				if (Children == null)
-					return;
+					yield break;
 				foreach (var child in Children) {
 					// A node is checked as both Container and Value, so a subclass of either is
 					// handled by the matching branch.
 					var childContainer = child as Container;
-					if (childContainer != null)
-						childContainer.LoadAllValues();
-					var value = child as Value;
-					if (value != null)
-						value.LoadValue();
+					if (childContainer != null) {
+						foreach (var value in childContainer.EnumerateValues())
+							yield return value;
+					}
+					var childValue = child as Value;
+					if (childValue != null)
+						yield return childValue;
 				}
 			}
 		}
@@ -175,85 +203,6 @@
 		/// Enumerating the root yields one pair per Value: its FullName and its serialized bytes.
 		/// </summary>
 		public class RootContainer : Container, IEnumerable<KeyValuePair<string, byte[]>>, IContainsSettableContainers {
-			#region serialization
-
-			/// <summary>
-			/// This enumerator returns all of the "Value" subobjects within this container by having a last-in-first-out list
-			/// of enumerators. The list is created by starting with one enumerator on the Children of Owner. When the MoveNext of the
-			/// top level enumerator returns a Container node, we add an enumerator over its Children and restart the loop,
-			/// otherwise we return the current Node, which is a Value. When enumeration is done, we return false.
-			/// </summary>
-			/// <remarks>
-			/// Note that Save does not need this class - it uses recursion. This class is used by the IEnumerable interface needed by sole
-			/// implementer of IController, which serializes the tree to storage.
-			/// Also note that while we declare this class "sealed" so other code can't derive from it, all the implementations of the
-			/// IEnumerator interface assume that the "Current" member is NOT virtual and that it does not use any internal private
-			/// members of the class instance, so the destructor can be empty. We keep the Dispose option so we can dynamically
-			/// create the ordering data only when we actually start the enumeration.
-			/// If we don't have any settings to be saved, this enumeration is never called.
-			/// </remarks>
-			protected sealed class EnumeratorClass : IEnumerator<KeyValuePair<string, byte[]>> {
-				/// <summary>
-				/// A stack of child enumerators, giving a depth-first walk without recursion.
-				/// </summary>
-				private readonly Stack<IEnumerator<Node>> InnerEnumerators;
-				private readonly RootContainer Owner;
-				public EnumeratorClass(RootContainer container) {
-					Owner = container;
-					InnerEnumerators = new Stack<IEnumerator<Node>>();
-					// Create the initial inner enumerator so the loop below is uniform.
-					Reset();
-				}
-				object System.Collections.IEnumerator.Current { get { return Current; } }
-				public KeyValuePair<string, byte[]> Current {
-					get {
-						// Invariant: The top of the stack has a Node enumerator which returned true on the last MoveNext
-						// and points at a Value.
-						var node = (Value)InnerEnumerators.Peek().Current;
-						using (var tw = new MemoryStream()) {
-							using (var bw = new BinaryWriter(tw)) {
-								// Invariant: the node points at a Value, which generates an entry
-								node.ToWriter(bw, node.Getter());
-							}
-							return new KeyValuePair<string, byte[]>(node.FullName, tw.ToArray());
-						}
-					}
-				}
-				public void Dispose() {
-				}
-				public bool MoveNext() {
-					while (true) {
-						// When an enumerator is exhausted it is disposed and popped, and the walk
-						// resumes in the parent's enumerator.
-						if (!InnerEnumerators.Peek().MoveNext()) {
-							// Pop the inner enumerator, then if no parent retry, return false.
-							InnerEnumerators.Peek().Dispose();
-							InnerEnumerators.Pop();
-							// An empty stack means the root's own enumerator is finished.
-							if (InnerEnumerators.Count == 0)
-								return false;
-						} else if (InnerEnumerators.Peek().Current is Container) {
-							var container = (Container)InnerEnumerators.Peek().Current;
-							// A container with no children is skipped; nothing is pushed for it.
-							if (container.Children != null)
-								InnerEnumerators.Push(container.Children.GetEnumerator());
-						} else
-							return true;
-					}
-				}
-				/// <summary>
-				/// The Set is enumerated directly, so the order depends on how Set enumerates, not
-				/// on the order children were added.
-				/// </summary>
-				public void Reset() {
-					InnerEnumerators.Clear();
-					// Owner.Children must not be null here. A root with no children makes
-					// construction throw.
-					InnerEnumerators.Push(Owner.Children.GetEnumerator());
-				}
-			}
-			#endregion serialization
-
 			/// <summary>
 			/// The IController from which the saved settings of the Values in this hierarchy are fetched.
 			/// </summary>
@@ -308,13 +257,22 @@
 				}
 			}
 			/// <summary>
-			/// IEnumerable
-			/// </summary>
-			public IEnumerator<KeyValuePair<string, byte[]>> GetEnumerator() { return new EnumeratorClass(this); }
-			/// <summary>
-			/// IEnumerator
-			/// </summary>
-			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return new EnumeratorClass(this); }
+			/// IEnumerable, used to serialize the tree to storage. A tree with no Values yields no pairs.
+			/// </summary>
+			public IEnumerator<KeyValuePair<string, byte[]>> GetEnumerator() {
+				foreach (var value in EnumerateValues()) {
+					using (var tw = new MemoryStream()) {
+						using (var bw = new BinaryWriter(tw)) {
+							value.ToWriter(bw, value.Getter());
+						}
+						yield return new KeyValuePair<string, byte[]>(value.FullName, tw.ToArray());
+					}
+				}
+			}
+			/// <summary>
+			/// IEnumerable (non-generic)
+			/// </summary>
+			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
 			/// <summary>
 			///
 			/// IContainsSettableContainers
@@ -354,10 +312,10 @@
 		/// </summary>
 		public class Value : Node {
 			/// <summary>
-			/// The default is kept so LoadValue can start from it on every reload.
+			/// The default is kept so LoadValue can start from it on every reload and Reset can return to it.
 			/// </summary>
 			private readonly object DefaultValue;
-			readonly protected ValueSetterDelegate Setter; // used for Handling call any time the underlying control value gets set (initialization or saved value loading)
+			readonly protected ValueSetterDelegate Setter; // used for Handling call any time the underlying control value gets set (initialization, saved value loading or reset)
 			internal readonly ValueGetterDelegate Getter;		// used for getting control value and MaybeSet (SaveDefault would go through control)
 			internal readonly ValueFromReaderDelegate FromReader;// used for optional deserializing of a value
 			internal readonly ValueToWriterDelegate ToWriter;	// used for optional serializing of a value
@@ -367,7 +325,7 @@
 			/// <param name="parent">The parent of this node.</param>
 			/// <param name="name">The name to assign to this node</param>
 			/// <param name="defaultValue">The value to use if a value is not found in a query.</param>
-			/// <param name="setter">delegate to call when a control has been set to a value for any reason (initialization or saved value query)</param>
+			/// <param name="setter">delegate to call when a control has been set to a value for any reason (initialization, saved value query or reset)</param>
 			/// <param name="getter">delegate to call to query the control value</param>
 			public Value(Container/*!*/ parent, [Invariant] string name, object defaultValue, ValueSetterDelegate/*!*/ setter, ValueGetterDelegate/*!*/ getter)
 				: this(parent, name, defaultValue, setter, getter, new ValueFromReaderDelegate(SettingsSerialization.DefaultFromReader), new ValueToWriterDelegate(SettingsSerialization.DefaultToWriter)) {
@@ -379,7 +337,7 @@
 			/// <param name="parent">The parent of this node.</param>
 			/// <param name="name">The name to assign to this node</param>
 			/// <param name="defaultValue">The value to use if a value is not found in a query.</param>
-			/// <param name="setter">delegate to call when a control has been set to a value for any reason (initialization or saved value query)</param>
+			/// <param name="setter">delegate to call when a control has been set to a value for any reason (initialization, saved value query or reset)</param>
 			/// <param name="getter">delegate to call to query the control value whenever the resetTo value is to be determined (for Save Default)</param>
 			/// <param name="fromReader">delegate for conversion from stored serialized format</param>
 			/// <param name="toWriter">delegate for conversion to stored serialized format</param>
@@ -414,6 +372,13 @@
 				} catch (Exception) {
 				}
 			}
+			/// <summary>
+			/// Put the value back to its default, whatever is saved for it. The saved setting itself is not touched.
+			/// Setter exceptions reach the caller; Container.Reset handles them when resetting many values.
+			/// </summary>
+			public virtual void Reset() {
+				Setter(DefaultValue);
+			}
 		}
 
 		/// <summary>
@@ -444,16 +409,26 @@
 			public object Value {
 				get { return Getter(); }
 				set {
-					// ValueChanged is raised only for sets made through this property. Loading and
-					// construction call Setter directly and raise no event.
+					// ValueChanged is raised only for sets made through this property and for Reset.
+					// Loading and construction call Setter directly and raise no event.
 					Setter(value);
-					if (ValueChanged != null) {
-						ValueChanged(this, null);
-					}
+					RaiseValueChanged();
 				}
 			}
 
 			#endregion
+			/// <summary>
+			/// A reset is a change like any set through the Value property, so listeners are told of it.
+			/// </summary>
+			public override void Reset() {
+				base.Reset();
+				RaiseValueChanged();
+			}
+			private void RaiseValueChanged() {
+				if (ValueChanged != null) {
+					ValueChanged(this, null);
+				}
+			}
 			Key pUIIdentification;
 		}
 
@@ -524,10 +499,10 @@
 		}
 		public interface ISettableValue : ISettableIdentification {
 			/// <summary>
-			/// Raised by implementers when Value is set through this interface.
+			/// Raised by implementers when Value is set through this interface. SettableValue also raises it on Reset.
 			/// </summary>
 			event EventHandler ValueChanged;
-			// Do not try to {set,compare} the Value with the DefaultValue - That's what Reset is for.
+			// Do not try to {set,compare} the Value with the DefaultValue - That's what Reset on the Value and Container nodes is for.
 			object Value { get; set; }
 			Type ValueType { get; }
 		}
